A folder can hold files beyond the expected ones, such as delivery notes or spreadsheets sent along with an invoice. They are collected when the folder is listed, but nothing can ask which ones there are: a caller must already know the name. Callers should be able to tell whether such extra files exist and get their names or full paths, in a stable alphabetical order, optionally limited to certain file extensions. Windows housekeeping files should not appear among them, nor should a file found missing when read. A missing folder should yield an empty result. Existing lookups must behave as before.

The constructor walks over the files of the folder and puts every name into `_files` with a null value. It then runs a switch over the expected names, and whatever falls into the default branch is added to `_other`. So the class already sorts the folder into the files it knows and the rest. What is missing is the way out: `_other` is a private list, and the lookups around it all start from a key the caller brings along or from one of the expected names.

That makes the extra files practically unreachable. The header says that keys are bare file names, so somebody who knows that a file is called Lieferschein.pdf can use that name as a key. Somebody who wants to show the user what came with the invoice has no way to learn the name. The only alternative is to list the directory again outside this class and repeat the distinction between expected and extra files there, which is the very job the switch does.

Take a folder with display.html, Lieferschein.pdf, anlage.csv and Thumbs.db. Today the last three land in `_other` as full paths, in whatever order the directory listing delivers them, and stay there unseen. With the change, `HasAttachments()` is true, `GetAttachmentNames()` gives anlage.csv and then Lieferschein.pdf, and `GetAttachmentNames("pdf")` gives Lieferschein.pdf alone. The file display.html is expected, so it never shows up in that list.

I want `_other` to hold bare names instead of full paths. The dictionary is keyed by name, so a name from the list can go straight back into the existing lookups, and the two collections can be kept in step with a plain `Remove(key)`. With full paths I would have to compare a path from the directory listing with one that `Path.Combine` builds, or strip the folder off again each time. The full path remains easy to obtain: `GetAttachmentPaths` passes each name through `GetFilePath`, just as `GetRechnungPath` does for its own file. Since the list is private, its content can change form without affecting any caller.

Simply making the list public is the obvious shortcut, but I do not want it. `GetBytes` drops a key when the file has disappeared, and with this change it has to take the name out of `_other` as well. A caller who loops over the live list and reads each file would then hit a modified collection in the middle of the loop. Returning a fresh list from `GetAttachmentNames` avoids that, and it also keeps callers from changing the internal state by accident.

The removal itself is needed for consistency. The comment on `GetBytes` promises that a vanished file is no longer reported by `Has`. If the name stayed in `_other`, the attachment list would still offer a file that `Has` denies, and the path lookup would probably hand back null for it. With both removed together, a second call to `GetAttachmentNames` after the failed read no longer contains it. For an expected file such as display.html the extra `Remove` finds nothing and does no harm. A file that vanishes without being read stays listed, because the listing is still the one made at construction.

Windows leaves its own files in folders, and Thumbs.db and desktop.ini are the two that would plausibly turn up here. Offering them to a user as attachments would be silly, so the default branch skips those two names regardless of case. I considered looking at the hidden attribute instead, but that means another file system access per file, which can throw if the file goes away in between, and it would also hide something a person has hidden on purpose. The two names stay in `_files`, because that entry is made before the switch, so `Has("Thumbs.db")` answers as it does now.

The sorting happens once, after the loop, and ignores case. `Directory.GetFiles` makes no promise about order, and a list that is shown to users or compared in a test should not depend on it. An ordinal comparison also avoids different results under different regional settings. Only `_other` is sorted; the dictionary has no order that matters.

For the extension filter I accept the value with or without a leading dot and in any case, since both "pdf" and ".PDF" are natural to write. No extension at all means no filter, so the plain call returns everything. The comparison looks at the last extension only, as `Path.GetExtension` does: "backup.xml.zip" matches "zip" and not "xml". An empty string matches names without an extension, which follows from the comparison and seems reasonable, so I leave it that way.

One case deserves a thought: the switch compares case-sensitively. A file named Display.html is therefore not the expected display.html and will be listed as an attachment. That follows the rule the constructor already states in its comment, and loosening it would alter what the existing lookups find. I keep the rule and let the attachment list follow it.

Some comments have to move along. The header speaks of other files being collected with their full path, which is no longer so. The constructor comment says that a missing folder makes every lookup return null or false, and the new ones return an empty list in that case. The remark that unknown files end up in `_other` needs the exception for the housekeeping files, and the note on `GetBytes` should say that the attachment list loses the vanished file too.

A test can work with a temporary folder holding the four files from the example. It should pin down the order of the names, the absence of Thumbs.db from the list while `Has` still reports it, and the filter with "pdf", ".PDF" and an extension that matches nothing. It should then delete anlage.csv before its first read, call `GetBytes` on it, and check for null and for the name being gone from the list. A folder that does not exist should give false from `HasAttachments` and empty lists from the other two.

@@ -1,8 +1,9 @@
 /*
  * Lists the files of an info folder once, at construction, and serves their contents by file name.
  * Each file is read only on its first request and its bytes are kept afterwards. Keys are bare
- * file names, and the constants name the files expected in such a folder; any other file is also
- * collected with its full path. A display.html file marks the folder's document as an e-invoice.
+ * file names, and the constants name the files expected in such a folder; any other file counts
+ * as an attachment, and the attachments can be listed by name or path, optionally limited to
+ * certain extensions. A display.html file marks the folder's document as an e-invoice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,16 @@
 
         private readonly string[] _keys = new string[] {
             cDaten, cHtml, cPdf , cInfo ,cRechnung};
+        // Files that Windows itself puts into folders; they are never attachments.
+        private static readonly string[] _housekeeping = new string[] {
+            "Thumbs.db", "desktop.ini"};
+        // Bare file names of the attachments, usable as keys of _files.
         private List<string> _other = new List<string>();
         private Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
 
         /// <summary>
-        /// A missing folder leaves the object empty, so every lookup then returns null or false.
+        /// A missing folder leaves the object empty, so every lookup then returns null, false
+        /// or an empty list.
         /// </summary>
         public ZF_InfoFiles(string infofolder)
         {
@@ -41,7 +47,8 @@
                     _files.Add(fileName, null);
 
                     // The comparison uses the file name, matching the case-sensitive keys.
-                    // Files that are not known end up in _other.
+                    // Files that are not known end up in _other, except for the housekeeping
+                    // files of Windows, which are only listed in _files.
                     switch (fileName)
                     {
                         case cDaten:
@@ -50,10 +57,13 @@
                         case cInfo:
                         case cRechnung: break;
                         default:
-                            _other.Add(f); break;
+                            if (!IsHousekeeping(fileName)) _other.Add(fileName);
+                            break;
                     }
 
                 }
+                // The directory listing guarantees no order.
+                _other.Sort(System.StringComparer.OrdinalIgnoreCase);
             }
         }
         public bool Has(string key)
@@ -62,7 +72,8 @@
         }
         /// <summary>
         /// Returns null for names not listed at construction. A listed file that has since
-        /// disappeared is dropped, so Has reports false for it afterwards.
+        /// disappeared is dropped, so Has reports false for it afterwards and it is no longer
+        /// among the attachments.
         /// </summary>
         public byte[] GetBytes(string key)
         {
@@ -74,6 +85,7 @@
                     if (!File.Exists(subPath))
                     {
                         _files.Remove(key);
+                        _other.Remove(key);
                         return null;
                     }
 
@@ -118,6 +130,52 @@
             return GetFilePath(cRechnung);
         }
 
+        /// <summary>
+        /// True if the folder holds at least one file beyond the expected ones.
+        /// </summary>
+        internal bool HasAttachments()
+        {
+            return _other.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the attachments in alphabetical order, each usable as a key. Extensions may be
+        /// given with or without the dot and in any case; without extensions all names are returned.
+        /// The list is a copy, so files may be read while looping over it.
+        /// </summary>
+        internal List<string> GetAttachmentNames(params string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0) return new List<string>(_other);
+            return _other.FindAll(name => HasExtension(name, extensions));
+        }
+
+        /// <summary>
+        /// Same selection and order as GetAttachmentNames, but with full paths.
+        /// </summary>
+        internal List<string> GetAttachmentPaths(params string[] extensions)
+        {
+            return GetAttachmentNames(extensions).ConvertAll(name => GetFilePath(name));
+        }
+
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            var fileExtension = Path.GetExtension(fileName).TrimStart('.');
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(fileExtension, extension.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsHousekeeping(string fileName)
+        {
+            return System.Array.Exists(_housekeeping,
+                h => string.Equals(h, fileName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
     }
